The turn-based AI in Block repeats the same small steps across its behaviours. The one-step charge-up is written out three times, in "crow", "hurt" and "hurtTele". The random teleport target is built twice, and the keep-on-board clamp appears in both "lair" and "move". The leap at the hero is also spelled out twice. A change to how charging or teleporting works has to be made in several places, and the copies can drift apart. Each behaviour should state its steps once, and no AI behaviour, sprite change or random sequence should change.

WorkAI runs once per board step for every resting piece. After it syncs Step, it branches on the AI string. Several branches are built from the same handful of moves, each copied inline with slightly different indentation and layout. It is a clear candidate for consolidation, because each move has a precise meaning that the copies have to keep agreeing on.

The most repeated move is the charge-up. In "crow", "hurt" and "hurtTele" the code increments timeAI. When the counter has just become 1, it swaps the sprite to anim.charge if one exists. Then it tests timeAI > 1 to decide whether the payoff happens this step. That is five lines each time, and the meaning is always the same: the first step is a wind-up and every later step may act. "move" also shows the charge sprite, though it does so unconditionally every step, outside any counter.

The second repeated move is the random cell. "teleport" and "hurtTele" both call ChangePlaces with a new Vector2Int whose x is Random.Range(0, Match3.it.Size.x) and whose y is Random.Range(0, Match3.it.Size.y). That expression is spread across three lines in both places.

The third is the clamp. In "lair", after adding a random neighbour offset, the code clamps x to 0..Size.x - 1 and y to 0..Size.y - 1 on two lines. "move" does exactly the same after each try.

The fourth is the leap itself. Both "hurt" and "hurtTele" call Match3.it.DoNotFallThatBlock(this) and then NewFall("hurt"). "hurt" then adds the StrikeFX child and pulls the piece in front of the camera, which "hurtTele" does not do.

I want small private helpers that name these moves, with each branch reading as a sequence of them. The first is a clamp that takes a cell and returns it pinned to the board. The second returns a random cell. The third shows the charge sprite. The fourth advances the charge counter and reports whether the wind-up is over. The fifth performs the shared part of the leap. None of them needs to be visible outside the class. Other code probably reaches this behaviour only through CheckStep, the board's per-step loop that calls it on every piece, so no caller needs to know the helpers exist.

I could go further and merge "hurt" and "hurtTele" into one branch with a teleport flag, or fold "teleport" into "hurtTele". The branches differ in ways that matter, though. "hurt" refuses to act on a locked cell and adds the strike effect with the camera-relative z. "hurtTele" teleports before charging and has neither of those. "teleport" never charges. Merging them would mean conditionals on the AI string inside a shared branch, which is harder to read than today. Naming the shared moves keeps each branch's own shape visible and still removes the copies.

The charge helper has to reproduce the counter exactly. It increments timeAI, shows the charge sprite only when the counter equals 1, and returns timeAI > 1. Under the present lines, a fresh "hurt" piece goes from timeAI 0 to 1 on its first step: the charge sprite shows and nothing else happens. On the next step it goes from 1 to 2, the test passes and it leaps. The helper gives false and then true for the same two steps, with the sprite set on the first. "crow" resets timeAI to 0 only when AttackOnBlock finds an item. Until then it keeps climbing, 3, 4 and so on, and today's > 1 test passes every step. The helper's return value does the same, so a crow still retries each step without re-showing the charge sprite, and still restores anim.idle only after a successful grab. That reset stays in the crow branch, because it belongs to the crow and not to charging in general.

Order of side effects is the main thing to preserve. In "hurt" the LockMap early return comes before the counter moves, and it stays there, so a locked piece still does not charge. In "hurtTele" the teleport comes before the counter, and it stays first. In "hurt", the leap helper runs DoNotFallThatBlock and NewFall("hurt") in the same order as today, and the StrikeFX instantiation and camera z stay after it inline. NewFall zeroes ExpPlus and calls MakeFall, so the leap still grants no experience and still sets fallMode, which makes CheckStep skip the piece from then on.

Random sequences must not shift either. The random-cell helper evaluates Random.Range for x and then for y, in the same argument order as the inline constructor, so a seeded board teleports to the same cells. In "lair" the offset is still built from two Random.Range(-1,2) calls before clamping, and in "move" the per-try x step and conditional y step still happen before the clamp. The clamp itself uses no randomness.

A concrete clamp example shows equivalence. On an 8 by 8 board, a lair at (7,3) that rolls an offset of (1,-1) gets (8,2). The present two Clamp lines give (7,2), and the helper returns (7,2). The check against Place and the neighbour logic that follows stay untouched. In "move", a piece at (0,5) that rolls x -1 gets (-1,5), and because a no longer equals Place, y is not rolled. That clamps to (0,5), equal to Place, so the loop tries again. It behaves the same with the helper.

The "move" branch shows the charge sprite unconditionally at the start of each step. I route that through the sprite helper too, so the anim.charge null check lives in one spot and the charge helper can call it. The "crow" branch's restore of anim.idle stays as it is. It is used once, and a helper for it would add a name without removing a copy.

The comments above the branches describe behaviour, not layout, and they remain true. The crow comment still says the charge count resets only after a target is found, and it still does. The move comment still describes the accumulating offset. Each new helper gets a short summary in the file's style, covering what it clamps, the x-then-y order of the random cell, and that the charge helper shows the sprite only on the first step and returns true on every later one until the caller resets timeAI.

A test should pin down the counter contract: with anim.charge set, the first call shows the sprite and returns false, and the second and third calls return true without touching the sprite again. It should check that a locked "hurt" piece leaves timeAI at 0. It should clamp (-1,5) and (8,2) on an 8 by 8 board to (0,5) and (7,2). And with a fixed random seed, "teleport" and "hurtTele" should land on the same cells as the inline construction would.

@@ -1005,9 +1005,7 @@
 				if (isHurted) {
 				for (int i = 0; i <= 5; i++)
 				{
-					a = Place + new Vector2Int(Random.Range(-1,2), Random.Range(-1,2));
-					a.x = Mathf.Clamp(a.x, 0, Match3.it.Size.x - 1);
-					a.y = Mathf.Clamp(a.y, 0, Match3.it.Size.y - 1);
+					a = ClampToBoard(Place + new Vector2Int(Random.Range(-1,2), Random.Range(-1,2)));
 					if (a == Place) { continue; }
 
 		if (Match3.LockMap[a.x, a.y] == false)
@@ -1021,9 +1019,7 @@
 				}}
 				break;
 			case "teleport":
-				Match3.it.ChangePlaces(Place, new Vector2Int(
-					Random.Range(0, Match3.it.Size.x),
-					Random.Range(0, Match3.it.Size.y)));
+				Match3.it.ChangePlaces(Place, RandomCell());
 				break;
 			case "eat":
 			// Tries up to five times to step one cell. x shifts by -1..1, and y shifts only if x
@@ -1033,13 +1029,12 @@
 				if (Match3.it.timeStop <= 0)
 				{
 					a = Place;
-					if (anim.charge) { rend.sprite = anim.charge; }
+					ShowCharge();
 					for (int i = 0; i < 5; i++)
 					{
 						a.x += Random.Range(-1, 2);
 						if (a == Place) { a.y += Random.Range(-1, 2); }
-						a.x = Mathf.Clamp(a.x, 0, Match3.it.Size.x - 1);
-						a.y = Mathf.Clamp(a.y, 0, Match3.it.Size.y - 1);
+						a = ClampToBoard(a);
 						if (a != Place) { break; }
 						print("OTHER TRYING: " + i);
 					}
@@ -1059,11 +1054,7 @@
 			case "crow":
 				if (Match3.it.timeStop <= 0)
 				{
-					timeAI++;
-					if (timeAI == 1){
-						if (anim.charge) { rend.sprite = anim.charge; }
-					}
-					if (timeAI > 1)
+					if (ChargeAI())
 					{
 						Block b2 = AttackOnBlock("item");
 						if (b2)
@@ -1083,14 +1074,9 @@
 				if (Match3.it.timeStop <= 0)
 				{
 					if (Match3.LockMap[Place.x, Place.y] == true) { return; }
-					timeAI++;
-					if (timeAI == 1){
-						if (anim.charge) { rend.sprite = anim.charge; }
-					}
-					if (timeAI > 1)
-					{
-						Match3.it.DoNotFallThatBlock(this);
-						NewFall("hurt");
+					if (ChargeAI())
+					{
+						LeapAtHero();
 						Game.Last = Instantiate(Lib.OTHER("StrikeFX"));
 						Game.Last.transform.parent = trans;
 						Game.Last.transform.localPosition = new Vector3(0, 0, 0.1f);
@@ -1105,21 +1091,60 @@
 			case "hurtTele":
 				if (Match3.it.timeStop <= 0)
 				{
-					Match3.it.ChangePlaces(Place, new Vector2Int(
-					Random.Range(0, Match3.it.Size.x),
-					Random.Range(0, Match3.it.Size.y)));
-					timeAI++;
-					if (timeAI == 1){
-						if (anim.charge) { rend.sprite = anim.charge; }
-					}
-					if (timeAI > 1)
-					{
-						Match3.it.DoNotFallThatBlock(this);
-						NewFall("hurt");
-					}
+					Match3.it.ChangePlaces(Place, RandomCell());
+					if (ChargeAI()) { LeapAtHero(); }
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a cell on the board by clamping each axis to 0..Size-1.
+	/// </summary>
+	Vector2Int ClampToBoard(Vector2Int a)
+	{
+		a.x = Mathf.Clamp(a.x, 0, Match3.it.Size.x - 1);
+		a.y = Mathf.Clamp(a.y, 0, Match3.it.Size.y - 1);
+		return a;
+	}
+
+	/// <summary>
+	/// Picks any cell of the board, rolling x first and then y.
+	/// </summary>
+	Vector2Int RandomCell()
+	{
+		return new Vector2Int(
+			Random.Range(0, Match3.it.Size.x),
+			Random.Range(0, Match3.it.Size.y));
+	}
+
+	/// <summary>
+	/// Shows the charge sprite, if the piece has one.
+	/// </summary>
+	void ShowCharge()
+	{
+		if (anim.charge) { rend.sprite = anim.charge; }
+	}
+
+	/// <summary>
+	/// Counts one more charging step. The first step shows the charge sprite and returns false.
+	/// Every later step returns true until the caller resets timeAI.
+	/// </summary>
+	bool ChargeAI()
+	{
+		timeAI++;
+		if (timeAI == 1) { ShowCharge(); }
+		return timeAI > 1;
+	}
+
+	/// <summary>
+	/// Keeps the board from dropping this piece and sends it at the hero in "hurt" mode without
+	/// experience.
+	/// </summary>
+	void LeapAtHero()
+	{
+		Match3.it.DoNotFallThatBlock(this);
+		NewFall("hurt");
 	}
 
 	/// <summary>
